The mine explosion's growth looks stiff. While it plays its sprite frames, the scale changes only when the sprite does, so a short or slow sequence visibly jumps from size to size, and the size then stays put during the final fade. The growth rate is also always constant, whereas a blast should burst out and then settle. Let designers choose, per prefab, growth that moves continuously through the whole effect including the fade, and separately how strongly it slows towards the end. Explosions already set up must look exactly as they do now.

The frame loop in PlayRoutine ties two things together that have no need to be tied. Each pass works out t from the frame index, sets the scale once from that t, and then waits for frameDelay. Between two passes nothing touches the transform, so the size is a staircase with one step per explosion frame. At the default 18 fps a step lasts about 0.056 s, which is several rendered frames on any ordinary display.

How bad this looks depends on the number of frames. With five frames the scales are 0.75, 0.875, 1.0, 1.125 and 1.25, which is coarse but tolerable. With two frames the object sits at 0.75 and then jumps straight to 1.25. With a single frame t is 1 immediately, so startScale is never used and there is no growth at all.

The fade adds a second stiffness. It only writes the colour, so the explosion holds its last size while it becomes transparent. The fallback pulse already behaves better: it computes one progress value per rendered frame and uses it for both scale and alpha, so the full size and zero alpha arrive together. I want the sprite path to be able to move like that too.

The remaining limitation is the shape of the motion. Both paths pass their progress directly to Mathf.Lerp, so growth is linear. A blast reads better when it expands fast and then slows. That is a separate choice from continuity, since somebody may like the stepped look and still want the early steps to be larger, so I make it a separate setting that works in every mode.

I add two serialized fields beside the existing scale settings: smoothScale, which is false, and growthEasing, which is 1. Prefabs saved before these fields exist take the initialisers, so they stay stepped and linear. The mine holds its explosion as a serialized MineExplosionFX prefab reference and the host exposes one by the same type, so the natural place for the choice is the prefab itself, and neither of them needs to change.

For continuous growth I considered a second coroutine that picks the sprite from elapsed time. It would have to repeat the rule that a null entry keeps the previous sprite, and also catch up on sprites it passed over. Keeping the existing loop is simpler: the sprite assignment at the top of each pass serves both modes, and only what happens during the slot differs. The smooth branch updates the scale, yields for one rendered frame, adds the delta time, and repeats until the slot is over.

I keep one elapsed value across all slots rather than a fresh timer in each. A slot nearly always ends slightly late, because time advances in whole rendered frames. With slot ends at frameDelay * (i + 1) on a shared clock, the overrun of one slot shortens the next instead of accumulating. If a long hitch passes several slot ends at once, their inner loops do not run, but their sprites are still assigned in order, so the sequence lands on the right picture.

The growth duration is the time of all frames plus the fade, when there is a fade with a positive duration. Mathf.Max(0f, finalFadeDuration) matters here, because a negative setting would otherwise shorten the growth below the length of the frames. The divisor cannot be zero for ordinary settings: fps has a floor of 1 in the frame delay, and this code is reached with at least one frame.

Inside the fade I compute the growth from framesDuration + timer, not from elapsed + timer. The fade adds a delta time in the same rendered frame in which the last slot finishes, so adding it to elapsed would count the overrun twice. Starting from the nominal end of the frames never moves the size backwards, because the overrun is at most that same delta. It also means that when the fade progress clamps to 1, the growth progress does as well.

Take two frames at 10 fps with scales from 0.75 to 1.25 and a fade of 0.12 s. Today the scale is 0.75 for the first 0.1 s, 1.25 from then on, and frozen through the fade. With smoothScale on, the growth lasts 0.32 s: at 0.1 s the progress is 0.3125 and the scale about 0.906, at 0.2 s it is 1.0625, and halfway through the fade it is about 1.156. It reaches 1.25 as the alpha reaches zero.

For the easing I use 1 - (1 - t)^growthEasing. It begins at 0 and finishes at 1 for any exponent above zero, so startScale and endScale keep their meaning. An AnimationCurve would be more flexible, but it can be drawn so that it never reaches the end size, and a linear curve could introduce tiny rounding differences into existing explosions. A value of 1 or less bypasses the power entirely, so the default goes through the same Lerp as today. With easing 2, the five stepped scales become 0.75, 0.96875, 1.125, 1.21875 and 1.25.

The scale calculation now has three or four users, so I put it in a small SetGrowth method that clamps, eases, interpolates and multiplies by baseScale. The fallback pulse calls it too and thereby gains the easing. It does not need smoothScale, as it already updates on every rendered frame. Its alpha stays linear: at p of 0.5 with easing 2 the scale is 1.125 instead of 1.0, while the alpha is still half the base. The comment giving that example has to say it assumes no easing.

Some behaviours deserve to be known. With smoothScale on and the fade off, the object is destroyed as soon as the last slot ends, so the last size drawn is just short of endScale rather than a held endScale. A single sprite now grows from startScale in smooth mode instead of beginning at full size. If useScaleAnimation is off, neither new setting has any effect, and the slots still use WaitForSeconds. Time.deltaTime follows the time scale just as that wait does, so a paused game pauses both modes.

A play-mode test should first pin the defaults: five frames give the five known scales and the size does not change during the fade. With smoothScale on, it should check that the scale changes between two rendered frames showing the same sprite, never shrinks when endScale exceeds startScale, and is still growing after the fade begins. A null entry in the middle should keep the previous sprite while the growth goes on. For easing, checking the stepped values for exponent 2 is enough, along with one pulse sample whose alpha stays linear.

@@ -3,7 +3,9 @@
  * the current scale and color and starts PlayRoutine. PlayRoutine steps through the frames at fps
  * while scaling from startScale to endScale, then can fade alpha to zero. With no frames it runs a
  * timed scale-and-fade pulse instead, and with no renderer it only waits fallbackDuration before
- * destroying.
+ * destroying. By default the scale moves once per explosion frame and holds during the fade; with
+ * smoothScale it moves on every rendered frame until the fade ends. growthEasing makes the growth
+ * start fast and slow down, in every mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
     [SerializeField] private bool useScaleAnimation = true;
     [SerializeField] private float startScale = 0.75f;
     [SerializeField] private float endScale = 1.25f;
+    [Tooltip("Grow on every rendered frame, through the fade, instead of once per explosion frame.")]
+    [SerializeField] private bool smoothScale = false;
+    [Tooltip("1 grows at a constant rate. Higher values burst out faster and settle towards the end.")]
+    [Range(1f, 5f)]
+    [SerializeField] private float growthEasing = 1f;
 
     [Header("Fade")]
     [SerializeField] private bool fadeOut = true;
@@ -82,6 +89,13 @@
         float frameDelay = 1f / Mathf.Max(1f, fps);
         int frameCount = explosionFrames.Length;
 
+        // Smooth growth spans the fade as well, so endScale is reached as alpha reaches 0, just as
+        // in the fallback pulse. Without a fade it spans the frames alone.
+        bool growSmoothly = useScaleAnimation && smoothScale;
+        float framesDuration = frameDelay * frameCount;
+        float growthDuration = framesDuration + (fadeOut ? Mathf.Max(0f, finalFadeDuration) : 0f);
+        float elapsed = 0f;
+
         for (int i = 0; i < frameCount; i++)
         {
             // A null entry keeps the previous sprite but still uses up its time slot and scale
@@ -89,16 +103,29 @@
             if (explosionFrames[i] != null)
                 spriteRenderer.sprite = explosionFrames[i];
 
+            if (growSmoothly)
+            {
+                // Slots end at fixed points on one shared clock, so a slot that overruns shortens
+                // the next one instead of delaying the whole explosion.
+                float slotEnd = frameDelay * (i + 1);
+
+                while (elapsed < slotEnd)
+                {
+                    SetGrowth(elapsed / growthDuration);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                continue;
+            }
+
             // Spreads t evenly from 0 to 1. With 5 frames, t is 0, 0.25, 0.5, 0.75 and 1, giving
-            // scales of 0.75, 0.875, 1.0, 1.125 and 1.25. A single frame goes straight to
-            // endScale.
+            // scales of 0.75, 0.875, 1.0, 1.125 and 1.25 when growthEasing is 1. A single frame
+            // goes straight to endScale.
             float t = frameCount <= 1 ? 1f : (float)i / (frameCount - 1);
 
             if (useScaleAnimation)
-            {
-                float scale = Mathf.Lerp(startScale, endScale, t);
-                transform.localScale = baseScale * scale;
-            }
+                SetGrowth(t);
 
             yield return new WaitForSeconds(frameDelay);
         }
@@ -115,6 +142,11 @@
                 // p reaches 1 on the last pass, so alpha ends at exactly 0 before the loop exits.
                 float p = Mathf.Clamp01(timer / finalFadeDuration);
 
+                // Continues from the nominal end of the frames, because timer already includes the
+                // time by which the last slot overran.
+                if (growSmoothly)
+                    SetGrowth((framesDuration + timer) / growthDuration);
+
                 Color c = baseColor;
                 c.a = Mathf.Lerp(baseColor.a, 0f, p);
                 spriteRenderer.color = c;
@@ -126,6 +158,22 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Sets the scale for a growth progress from 0 (startScale) to 1 (endScale), after easing.
+    /// </summary>
+    private void SetGrowth(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+
+        // With growthEasing 2, half of the time gives three quarters of the growth. Both ends stay
+        // fixed, so startScale and endScale are still met exactly.
+        if (growthEasing > 1f)
+            t = 1f - Mathf.Pow(1f - t, growthEasing);
+
+        float scale = Mathf.Lerp(startScale, endScale, t);
+        transform.localScale = baseScale * scale;
+    }
+
     private IEnumerator PlayFallbackPulse()
     {
         float timer = 0f;
@@ -133,15 +181,12 @@
         while (timer < fallbackDuration)
         {
             timer += Time.deltaTime;
-            // With fallbackDuration 0.35, at timer 0.175 p is 0.5, giving a scale of 1.0 and half
-            // the base alpha.
+            // With fallbackDuration 0.35, at timer 0.175 p is 0.5, giving half the base alpha and,
+            // when growthEasing is 1, a scale of 1.0. Easing never affects the alpha.
             float p = Mathf.Clamp01(timer / fallbackDuration);
 
             if (useScaleAnimation)
-            {
-                float scale = Mathf.Lerp(startScale, endScale, p);
-                transform.localScale = baseScale * scale;
-            }
+                SetGrowth(p);
 
             if (fadeOut)
             {
